A crafting table's queue can only be cancelled one unit at a time and rushed one whole entry at a time. A player with five of a troop queued cannot drop two, or rush two and leave three cooking. Cancelling and rushing should both accept a quantity, capped at what is queued. Leftover units stay queued, timed from that moment, and a cancel reports how many units went. Splitting a rush must not earn extra achievement progress, and rushing an item that is not queued should no longer earn any or reschedule notifications. Existing calls otherwise behave as they do now.

The queue already stores quantities: each entry carries an ItemName and a NumCrafting count. The operations that shrink an entry do not follow that. RemoveCraftingItem always takes exactly one unit, while RushCraftingItem always takes the full NumCrafting and drops the entry. Nothing sits between those two extremes, so a player's choice of "some of them" has no direct expression here.

A caller could fake a partial cancel by calling RemoveCraftingItem in a loop, at the price of repeating the search and rewriting the start time on every pass. The comparable workaround for rushing is calling FinishCrafting in a loop, at the same price. The only rush for a single item passes the entry's whole NumCrafting to AddUnit, so a caller who wants two units out of five would have to call FinishCrafting twice. That bookkeeping belongs in this component.

I want quantity versions of both methods next to the existing ones, with the same names and one more parameter. PvpCraftingManager calls RemoveCraftingItem with the data and an item id, and WarCollegePopup calls RushCraftingItem the same way. Both calls have to keep compiling and keep their meaning, so the two-argument forms stay and delegate: the cancel passes 1 and the rush passes int.MaxValue, which the cap turns into "everything in the entry".

An optional parameter would look shorter, but the two methods would need different defaults, one unit for cancelling and all units for rushing, and a reader would have to remember which is which. It would also force one return type on the cancel. With separate overloads the old cancel remains void, and the new one can return how many units actually went, which matters when a caller asks for more than is queued.

The rule for what happens to the remainder exists already. When more than one unit is queued, RemoveCraftingItem lowers the count and sets CraftStartTime to the projected server time in seconds; otherwise it removes the entry. I keep that rule and generalise the comparison from "more than 1" to "more than the number taken". At a quantity of 1 the two conditions are identical, so a single cancel does exactly what it does now.

A partial rush should use the same rule. If two of five units are rushed, the unit that was under way is reasonably one of the two, and the next one should begin now. Keeping the old start time would hand the remaining units time that was already paid for by the rush. So taking units off an entry becomes one private step, shared by cancelling and rushing, and the timing cannot drift apart between them.

Concretely, take an entry with NumCrafting at 5. Today RushCraftingItem sends 5 to AddUnit, removes the entry and adds 1 to the CREATURES achievement; no call stores only 2. With a quantity of 2, AddUnit receives 2, the entry stays with 3 and a fresh CraftStartTime, and the achievement does not move. A following rush with a quantity of 10 is capped at 3, stores those, removes the entry and adds the 1.

The achievement needs that care. A single-item rush adds 1 however many units the entry holds, and the full rush adds the number of entries it processed, so progress is counted per entry. If every partial rush added 1, splitting five units into five rushes would give five times the credit. Counting only the rush that clears the entry keeps a whole-entry rush at 1. The trade-off is that a player who rushes four and then cancels the fifth gets no credit from the rush, which I accept over an easy way to inflate progress.

There is a related weakness in the present rush. The achievement call sits after the search loop, so it runs whether or not an entry matched. Rushing an id that is not in the queue returns an empty list, yet still adds 1 and reschedules the notifications. That could probably happen if an item finishes just before the player confirms. The quantity version returns early when nothing matches, and since the old form delegates to it, the old form stops crediting empty rushes too.

Quantities below 1 need an answer as well. Subtracting a negative count would grow the entry, and a zero would reset the start time without taking anything. I treat both as a request to do nothing: the cancel returns 0, the rush returns an empty list, and neither touches the entry. I prefer that to an exception because an id that is not queued is already ignored quietly in the cancel path.

RushAllCrafting does not need a quantity, since draining the queue is its purpose. It does store an entry and then remove it in its own two statements, so I route it through the same private storing step with the head entry's full count. Because the count equals NumCrafting, the "more than" test is false and the entry is always removed, so the loop still shrinks the queue on every pass. AddUnit still runs before the removal, as it does now.

The private storing step copies what AddUnit returns into a new list. The rush code already feeds that result to AddRange, so it is a sequence of strings, and the copy asks for nothing more. The search for the first entry with a given ItemName becomes a helper that returns an index or -1, replacing the loops in the cancel and the single-item rush. Both loops stop at the first match, so the choice of entry is unchanged.

Capacity needs no new check. A partial rush shifts units from production to storage, just as a whole-entry rush does, only fewer at a time, and a cancel only takes units away. The slot totals come from the data object, so I assume they follow from the entries and the stored units; that is worth confirming there, because the in-production total has to reflect a lowered NumCrafting. The header comment does need rewriting, since it says rushing turns whole entries into stored units and cancelling takes one.

Tests should pin the boundaries. From 5 queued, cancelling 2 returns 2 and leaves 3 with a new start time; cancelling 5 or 9 returns 5 and removes the entry; cancelling 0 returns 0 and leaves the start time alone. For rushing, quantities of 2 and then 3 should store five units with one achievement step in total, the old two-argument call should still store all five with one step, and an id that is not queued should store nothing and add no progress.

@@ -1,8 +1,9 @@
 /*
  * Runs a crafting table's production queue and its output storage, keeping all state in the
- * PvpCraftingData passed to each call. StartCrafting queues an item, RemoveCraftingItem and
- * FinishCrafting take one unit off its entry, and the rush methods turn whole entries into stored
- * units at once. Capacity checks compare StorageSlots with the data's slot totals.
+ * PvpCraftingData passed to each call. StartCrafting queues an item, RemoveCraftingItem takes one
+ * or more units off its entry, FinishCrafting moves one unit to storage, and the rush methods turn
+ * whole entries, or a given number of units, into stored units at once. Capacity checks compare
+ * StorageSlots with the data's slot totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,22 +68,23 @@
 	/// is removed. An empty queue or an unknown etId changes nothing.
 	/// </summary>
 	public void RemoveCraftingItem(PvpCraftingData data, string etId) {
-		if (data.CurrentProductions.Count == 0) {
-			return;
-		}
-		
-		for (int i = 0; i < data.CurrentProductions.Count; i++) {
-			if (data.CurrentProductions[i].ItemName == etId) {
-				if (data.CurrentProductions[i].NumCrafting > 1) {
-					data.CurrentProductions[i].NumCrafting--;
-					data.CurrentProductions[i].CraftStartTime = ServiceLocator.time.projectedServerTimeInMilliseconds/1000d;
-				} else {
-					data.CurrentProductions.RemoveAt (i);
-				}
-				
-				break;
-			}
-		}
+		RemoveCraftingItem(data, etId, 1);
+	}
+
+	/// <summary>
+	/// Takes up to count units off the first entry for etId and returns how many were taken. With
+	/// 5 queued, a count of 2 leaves 3 and resets the start time; a count of 5 or more removes the
+	/// entry. An unknown etId or a count below 1 changes nothing and returns 0.
+	/// </summary>
+	public int RemoveCraftingItem(PvpCraftingData data, string etId, int count) {
+		int index = FindProduction(data, etId);
+		if (index < 0 || count < 1) {
+			return 0;
+		}
+
+		int numRemoved = Mathf.Min(count, data.CurrentProductions[index].NumCrafting);
+		TakeUnits(data, index, numRemoved);
+		return numRemoved;
 	}
 	
 	public string FinishCrafting(PvpCraftingData data, string etId) {
@@ -115,8 +117,7 @@
 				ServiceLocator.SoundManager.Rush();
 			}
 
-			productions.AddRange(data.AddUnit(data.CurrentProductions[0].ItemName, data.CurrentProductions[0].NumCrafting));
-			data.CurrentProductions.RemoveAt (0);
+			productions.AddRange(StoreUnits(data, 0, data.CurrentProductions[0].NumCrafting));
 			numItemsProcessed++;
 		}
 		ServiceLocator.AchievementManager.UpdateAchievementProgress(AchievementManager.CREATURES, numItemsProcessed);
@@ -128,15 +129,26 @@
 	/// Stores all units of the first entry for etId and removes that entry.
 	/// </summary>
 	public List<string> RushCraftingItem(PvpCraftingData data, string etId) {
+		return RushCraftingItem(data, etId, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Stores up to count units of the first entry for etId. Units left over stay queued and are
+	/// timed from now. The achievement counts entries, so only the rush that clears the entry adds
+	/// to it. An unknown etId or a count below 1 does nothing and returns an empty list.
+	/// </summary>
+	public List<string> RushCraftingItem(PvpCraftingData data, string etId, int count) {
 		List<string> productions = new List<string>();
-		for (int i = 0; i < data.CurrentProductions.Count; i++) {
-			if (data.CurrentProductions[i].ItemName == etId) {
-				productions.AddRange(data.AddUnit(data.CurrentProductions[i].ItemName, data.CurrentProductions[i].NumCrafting));
-				data.CurrentProductions.RemoveAt (i);
-				break;
-			}
-		}
-		ServiceLocator.AchievementManager.UpdateAchievementProgress(AchievementManager.CREATURES, 1);
+		int index = FindProduction(data, etId);
+		if (index < 0 || count < 1) {
+			return productions;
+		}
+
+		int numQueued = data.CurrentProductions[index].NumCrafting;
+		productions.AddRange(StoreUnits(data, index, Mathf.Min(count, numQueued)));
+		if (count >= numQueued) {
+			ServiceLocator.AchievementManager.UpdateAchievementProgress(AchievementManager.CREATURES, 1);
+		}
 		ServiceLocator.LocalNotifManager.ScheduleAllNotifs();
 		return productions;
 	}
@@ -155,6 +167,33 @@
 		return StorageSlots - data.NumSlotsStored;
 	}
 
+	//Index of the first entry for etId, or -1 if it is not queued
+	private int FindProduction(PvpCraftingData data, string etId) {
+		for (int i = 0; i < data.CurrentProductions.Count; i++) {
+			if (data.CurrentProductions[i].ItemName == etId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//Lowers the entry's count and restarts its timer, or removes the entry if no units are left
+	private void TakeUnits(PvpCraftingData data, int index, int count) {
+		if (data.CurrentProductions[index].NumCrafting > count) {
+			data.CurrentProductions[index].NumCrafting -= count;
+			data.CurrentProductions[index].CraftStartTime = ServiceLocator.time.projectedServerTimeInMilliseconds/1000d;
+		} else {
+			data.CurrentProductions.RemoveAt (index);
+		}
+	}
+
+	//Moves count units of the entry at index from the queue into storage
+	private List<string> StoreUnits(PvpCraftingData data, int index, int count) {
+		List<string> stored = new List<string>(data.AddUnit(data.CurrentProductions[index].ItemName, count));
+		TakeUnits(data, index, count);
+		return stored;
+	}
+
 	public bool GetIsFull(PvpCraftingData data) {
 		return data.NumSlotsStored >= StorageSlots;
 	}
